Pressing Back on the new-game difficulty page always opens the exit confirmation, even when the player has only looked at the page and altered nothing. That is an extra step guarding nothing. Back should return straight away when every setting, including auto-resolve and the tutorial choice, still equals what the page started with. Starting values are those present after set-up, or those left by the most recent preset applied through MatchAllDifficulties. If any setting differs, the confirmation must appear as it does now. Putting a setting back to its starting value counts as unchanged. Continue and the back destination stay as they are.

OnBack has a single path today. It goes directly to the generic popup, and its own comment says that only Confirm returns to backState. Nothing in the method asks whether the player did anything on the page, so looking and leaving costs the same two steps as abandoning a carefully tuned set-up. A warning that appears every time also stops being read, which weakens it in the one case where it matters.

The cause is that the page keeps only the present state. Difficulty holds the current values, and there is no record of what they were when the player arrived. Without that second set of values OnBack cannot tell an untouched page from a changed one, so always asking is the only safe behaviour. What I need is a remembered starting point and a comparison against it.

The first question is what counts as the start. One moment is the end of AstroInitialise, once the controls are wired and Difficulty is in its initial state. The other is MatchAllDifficulties, which moves the three area carousels and the auto-resolve carousel together. ExperienceSelect calls it with 1, 2 and 3, so it is how a chosen experience reaches this page. Values that arrive that way are not the player's own tuning here, and they should become the new reference.

I considered a simple flag raised whenever a control reports a value. It is smaller, but wrong in two ways. The same selection path serves presets, since MatchAllDifficulties passes silent as false, so a preset would raise the flag unless I cleared it afterwards. And a player who moves a carousel one step and then moves it back would still be asked, although nothing differs. Comparing values handles both without special cases.

Reusing IsDifficultyCustom is also tempting, because it already exists. By its name it probably answers only whether the three areas disagree with each other. That is a different question: moving all three from Normal to one other shared value is a real change with no disagreement, and auto-resolve or the tutorial choice would not figure in it at all. I leave that method to its labelling job and ask my own question.

The snapshot has to be a separate object. Difficulty is a class, so merely keeping a second reference would make both names point at the same values and the comparison would always say nothing changed. I therefore give DifficultyData a way to copy itself and a way to compare itself, each covering the three areas, tutorialEnabled and autoResolve. Keeping both beside the data means that someone who introduces a sixth setting finds the two places to extend next to each other.

Take a page that starts with Normal in all three areas, RequestMissions and the tutorial on, and a player who presses Back at once. Under the present code the popup opens, and only Confirm leads to backState. Under the new code the comparison finds all five values equal, so Screen.SetState(backState) runs immediately and no popup is requested. If the same player first turns the tutorial off, tutorialEnabled is false against a recorded true, the comparison fails, and the popup opens just as it does now.

For the preset case, suppose MatchAllDifficulties(1) runs after set-up. It selects index 1 on the three areas and the default index 2 on auto-resolve. If I recorded only at initialisation, those values could differ from the first snapshot and Back would ask about something the player never touched here. Recording again at the end of MatchAllDifficulties removes that. The order matters: the snapshot must follow all four selections, or it would hold a mixture of old and new values. SetAllDifficulties must not record, because the overall carousel sets all three areas at once and that is an ordinary player change.

This relies on a non-silent selection writing into Difficulty before SelectOption returns. That is probably so, given how the page treats these callbacks, but it should be checked in the carousel. If the write came later, the snapshot would be stale and the usual result would be an unnecessary question, which is today's behaviour. AstroInitialise already has to run first according to the header comment, so a starting snapshot exists by the time Back can be used.

Leaving after Confirm does not roll the settings back, and I keep it that way. If the player returns to the page without a new preset being applied, the values still differ from the recorded ones and Back asks again. That is consistent with the rule, since the reference moves only on set-up or a preset and not on each visit. The destination does not change either: backState still starts as DifficultySelect, and SetBackState still replaces it for both the direct and the confirmed route.

Several comments would become misleading and need to follow the behaviour. The header says Back asks for confirmation without qualification, the summary on backState speaks of the confirmed Back, and the remark in OnContinue contrasts it with OnBack as if the latter always asked. The public surface that other code uses keeps its shape: NewGameScreen still reads Difficulty and gets the live object, never the snapshot, and MatchAllDifficulties keeps its parameters and its default.

Tests should pin down the comparison one setting at a time, so that changing any single one of the five opens the popup and restoring it does not. They should also cover Back directly after set-up, Back directly after a preset, and a change made after a preset. One more check should set a different back state and confirm that an unchanged page goes there without asking. Finally, altering Difficulty after the snapshot is taken must leave the snapshot alone, because an accidental shared reference would silence the warning completely.

@@ -3,8 +3,9 @@
  * DifficultyData. An overall carousel sets all three at once, and an auto-resolve carousel and a
  * tutorial toggle fill in the rest. Selecting or hovering any control rewrites the one shared
  * title and description, using tags built from a prefix looked up per carousel. AstroInitialise
- * must run first, because it builds the enum arrays that every carousel callback indexes. Back
- * asks for confirmation; Continue starts the game.
+ * must run first, because it builds the enum arrays that every carousel callback indexes and
+ * records the starting settings. Back asks for confirmation only when the settings differ from
+ * the starting ones, which MatchAllDifficulties records anew; Continue starts the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,14 @@
             private Data.EAutoResolve[] autoResolves = null;
 
             /// <summary>
-            /// Target of the confirmed Back; it stays on this page unless SetBackState changes it.
+            /// Copy of the settings the page started from, taken after set-up and after each
+            /// MatchAllDifficulties call. Back compares the current settings against it.
+            /// </summary>
+            private DifficultyData startingDifficulty = null;
+
+            /// <summary>
+            /// Target of Back, confirmed or not; it stays on this page unless SetBackState
+            /// changes it.
             /// </summary>
             private NewGameScreen.EState backState = NewGameScreen.EState.DifficultySelect;
 
@@ -61,6 +69,34 @@
                 {
                     // Chained assignment gives all three areas the same difficulty.
                     aiDifficulty = missionDifficulty = resourceDifficulty = difficulty;
+                }
+
+                /// <summary>
+                /// Separate object with the current values; later changes to one do not reach the
+                /// other.
+                /// </summary>
+                public DifficultyData Copy()
+                {
+                    return new DifficultyData
+                    {
+                        aiDifficulty = aiDifficulty,
+                        missionDifficulty = missionDifficulty,
+                        resourceDifficulty = resourceDifficulty,
+                        tutorialEnabled = tutorialEnabled,
+                        autoResolve = autoResolve
+                    };
+                }
+
+                /// <summary>
+                /// True when every setting has the same value in both objects.
+                /// </summary>
+                public bool HasSameSettings(DifficultyData other)
+                {
+                    return aiDifficulty == other.aiDifficulty
+                        && missionDifficulty == other.missionDifficulty
+                        && resourceDifficulty == other.resourceDifficulty
+                        && tutorialEnabled == other.tutorialEnabled
+                        && autoResolve == other.autoResolve;
                 }
             }
 
@@ -103,6 +139,9 @@
 
                 // Setup difficulty title and difficulty text based off the "default" carousel (carousel that holds all difficultys state)
                 OnDifficultyHovered(defaultDifficultyCarousel, Data.EDifficulty.Normal);
+
+                // Comes last, so it sees whatever the controls wrote while being set up.
+                RecordStartingDifficulty();
             }
 
             private bool IsDifficultyCustom()
@@ -115,6 +154,21 @@
             public void SetBackState(NewGameScreen.EState backState)
             {
                 this.backState = backState;
+            }
+
+            /// <summary>
+            /// Makes the current settings the ones that Back compares against.
+            /// </summary>
+            private void RecordStartingDifficulty()
+            {
+                startingDifficulty = Difficulty.Copy();
+            }
+
+            private bool HasChangedSettings()
+            {
+                // Compares values, so a setting that was moved and then put back counts as
+                // unchanged.
+                return !Difficulty.HasSameSettings(startingDifficulty);
             }
 
             private void SetupDifficultyCarousel(OptionsScreenCarousel carousel, string prefix, System.Action<Data.EDifficulty> onDifficultySelected, System.Func<int, string> onLocalise = null)
@@ -192,6 +246,10 @@
                 missionDifficultyCarousel.SelectOption(difficultyIndex, silent: false);
                 resourceDifficultyCarousel.SelectOption(difficultyIndex, silent: false);
                 autoresolveCarousel.SelectOption(autoresolveIndex, silent: false);
+
+                // A preset is a new starting point and not a change by the player, so Back does
+                // not ask about it. All four selections must be made before this.
+                RecordStartingDifficulty();
             }
 
             private void OnDifficultyHovered(OptionsScreenCarousel carousel, Data.EDifficulty difficulty)
@@ -225,8 +283,16 @@
 
             public override void OnBack()
             {
-                // Leaving asks for confirmation first; only Confirm returns to backState, which is
-                // DifficultySelect unless SetBackState changed it.
+                // With every setting at its starting value there is nothing to lose, so Back
+                // returns to backState at once.
+                if(!HasChangedSettings())
+                {
+                    Screen.SetState(backState);
+                    return;
+                }
+
+                // Leaving changed settings asks for confirmation first; only Confirm returns to
+                // backState, which is DifficultySelect unless SetBackState changed it.
                 astroController.clientViewer.GetPopup<GenericPopupElement>(astroController.clientViewer.genericPopupPrefab, true, true).Setup
                 (
                     "Custom_Difficulty_Exit_Title",
@@ -238,7 +304,8 @@
 
             public override void OnContinue()
             {
-                // Unlike OnBack, Continue starts the game at once, with no confirmation popup.
+                // Unlike OnBack, Continue never shows a confirmation popup, even when settings
+                // were changed; it starts the game at once.
                 Screen.StartNewGame(true, null);
             }
 
